Pages created with a FromRight or FromLeft show type never slide. They pop in and out like Normal pages, and their show type reads Normal after the first Show or Hide. Such pages should slide in from their side on Show and back out to it on Hide, staying visible until the slide ends and keeping their show type. Showing or hiding a page mid-slide must turn it round smoothly and never leave a shown page invisible or off screen. Normal pages should behave as they do now, and Dispose must still remove the page immediately, without waiting for a slide.

The slide animation is already written in both Show and Hide, but it can never run. Each method assigns PageShowType.Normal to showType immediately before switching on it, so only the Normal case is reachable. Whatever the page was given is overwritten, and the FromRight and FromLeft cases are dead branches. PageMgr.CreatePage takes a PageShowType argument, so a caller can ask for a slide and silently get nothing.

Take a page whose root is 1080 wide, resting at x 0, with showType set to FromRight. Under the present lines Show makes the root visible, resets showType to Normal and breaks out of the switch, so x stays 0 and showTweener stays null. Hide sets visible to false on the spot. Reading showType afterwards gives Normal, so even the request is lost.

The tempting answer is to delete the two assignments and let the old switches run. I don't think that is enough, because the branches have problems that have never mattered while they were unreachable. The most serious is in Hide: its completion callback sets visible to false, and nothing stops that tween if Show is called before it finishes. The page would be marked as shown, slide part of the way back, and then disappear when the old callback fires.

That sequence is realistic. ArCameraPage passes a callback that calls Show again once a photo capture is done, and PassportUIPanel hides itself from a back button, so quick hide and show pairs can plausibly fall inside the 0.3 seconds of tweenTime. Every new Show or Hide therefore has to stop the slide in progress before deciding what to do. DOTween's Kill without completion does this: the tween ends where it is and its OnComplete does not run.

The second problem is that showTweener is never cleared when a tween finishes. If it kept pointing at a completed tween, I couldn't use it to tell whether the root is moving. I make the field mean exactly one thing: the slide in progress, or null at rest. SlideTo clears it first thing in its completion callback, and StopSlide clears it after killing. StopSlide also returns whether there was anything to stop, and both directions need that answer.

For Show, it decides the starting point. A page at rest starts at the edge its type names, so the 1080 wide FromRight page is placed at x 1080 and tweened to 0. If it was caught sliding out, say at x 540, jumping to 1080 first would be a visible jerk. In that case I leave the root where it is and tween from 540 back to 0. Hide needs no equivalent branch, since it always tweens from the current position to the edge.

The third problem is where a hidden page is left. The old hide branches would leave the root at x 1080 or x -1080. showType has a public setter, so someone could switch the page to Normal while it is hidden, and the next Show would then make it visible off screen. I return the root to x 0 once it has been made invisible. A hidden page is then always parked at its resting place, and the next slide computes its start from the width at that moment, which also copes with a size change while hidden.

Changing the type to Normal in the middle of a slide is the remaining variant. With Normal there is no tween to carry the root home, so if StopSlide reports an interruption I put x back to 0 directly, in Show and Hide alike. If there was no interruption I don't touch the position. That matters because Normal pages have never had their x written by Show or Hide, and a page that deliberately sits at some other x should keep it.

The edge calculation goes into one small method that both directions use, so the side a page leaves by cannot drift from the side it enters by. It gives the width for FromRight and the negative width for FromLeft, and reports no slide for anything else. Treating every other value as Normal is deliberate: if the enum has or gains further members, Hide still hides the page instead of falling through a switch and doing nothing.

Dispose needs a decision. It calls Hide, then OnDispose, then either disposes the root directly or defers that to the tween's completion. Since Hide currently clears showTweener, the deferred path probably never runs, and callers effectively get a root that is gone when Dispose returns. Once slides work, that path would become live. isDisposed reads the root's display object, so during the slide it would still be false. A second Dispose would run OnDispose again, and a Show in that window would kill the tween carrying the disposal.

I could guard against all that with a separate disposing state, but it is simpler and safer to keep the immediate behaviour. Dispose stops whatever slide exists, including one Hide has just started, and disposes the root straight away. PageMgr calls page.Dispose, and it may go on to release things the page draws with; I would have to check that, and it is another reason not to keep the root on screen after the call. A page that should slide out before being destroyed can be hidden first.

The hooks keep their timing. OnShow is still called synchronously inside Show, now while the root may be just starting its slide, and OnHide still runs while the root is visible and before any movement outwards. One consequence is worth knowing: a subclass that clears its content in OnHide will slide out already cleared. That is only a matter of looks and affects only pages that ask for a slide, so I don't change the order.

The visible differences are limited to FromRight and FromLeft pages. They move, they stay visible for up to 0.3 seconds after Hide returns, and showType keeps the value it was given. It still has to be checked that CreatePage really stores its argument in showType; if it doesn't, setting the property has the same effect, because it is read on each Show and Hide. The class comment and the Dispose comment should say what now happens, and showType deserves a description of its own.

A test should pin down the interruptions more than the plain slides. With a 1080 wide FromRight page, Show should put x at 1080 and end at 0; Hide should end invisible with x back at 0. Hide followed by Show halfway should leave the page visible at 0 well after the first slide would have ended. Switching to Normal mid-slide should snap to 0, Dispose on a shown FromLeft page should make isDisposed true at once, and a Normal page placed at x 40 should still be at 40 after Show and Hide.

@@ -2,7 +2,8 @@
  * Base class for the pages that PageMgr creates and keeps. It holds the page's FairyGUI root
  * component and tracks whether the page is shown. It wraps show, hide and dispose around virtual
  * hooks that subclasses override. PageMgr assigns root and the naming fields and then calls Init;
- * after that, Show and Hide are each guarded by isShow so repeated calls do nothing. A page can
+ * after that, Show and Hide are each guarded by isShow so repeated calls do nothing. showType
+ * decides whether the root appears and disappears at once or slides in and out sideways. A page can
  * host one swappable PageComponent built by PageComponentFactory, and uses the shared
  * CoroutineHelper for coroutines and delayed calls because it is not a MonoBehaviour itself.
  */
@@ -51,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// How the page enters and leaves. Normal switches visibility at once; FromRight and
+        /// FromLeft slide the root in from that side and back out to it. It is read on every Show
+        /// and Hide, so it may be changed between calls.
+        /// </summary>
         public PageShowType showType { get; set; }
         public string packageName { get; set; }
         public string resName { get; set; }
@@ -99,24 +105,7 @@
             prePage = PageMgr.Instance.curPage;
             PageMgr.Instance.curPage = this;
             _rootCom.visible = true;
-            showTweener = null;
-            showType = PageShowType.Normal;
-
-            switch (showType)
-            {
-                case PageShowType.Normal:
-                    break;
-                case PageShowType.FromRight:
-                    _rootCom.SetXY(_rootCom.width, _rootCom.y);
-                    showTweener = _rootCom.TweenMoveX(0, tweenTime);
-                    showTweener.SetEase(Ease.InOutQuad);
-                    break;
-                case PageShowType.FromLeft:
-                    _rootCom.SetXY(-_rootCom.width, _rootCom.y);
-                    showTweener = _rootCom.TweenMoveX(0, tweenTime);
-                    showTweener.SetEase(Ease.InOutQuad);
-                    break;
-            }
+            PlayShow();
 
             // The hook is chosen by argument count: Show() or a null array reaches OnShow(), while
             // Show(5) reaches OnShow(params) with a one-element array.
@@ -146,33 +135,10 @@
             }
 
             isShow = false;
-            // OnHide runs while the root is still visible; the visibility change comes after it.
+            // OnHide runs while the root is still visible; the slide or visibility change comes
+            // after it.
             OnHide();
-            showTweener = null;
-            showType = PageShowType.Normal;
-
-            switch (showType)
-            {
-                case PageShowType.Normal:
-                    _rootCom.visible = false;
-                    break;
-                case PageShowType.FromRight:
-                    showTweener = _rootCom.TweenMoveX(_rootCom.width, tweenTime);
-                    showTweener.SetEase(Ease.InOutQuad);
-                    showTweener.OnComplete(() =>
-                    {
-                        _rootCom.visible = false;
-                    });
-                    break;
-                case PageShowType.FromLeft:
-                    showTweener = _rootCom.TweenMoveX(-_rootCom.width, tweenTime);
-                    showTweener.SetEase(Ease.InOutQuad);
-                    showTweener.OnComplete(() =>
-                    {
-                        _rootCom.visible = false;
-                    });
-                    break;
-            }
+            PlayHide();
         }
 
         protected virtual void OnHide()
@@ -181,8 +147,8 @@
 
         /// <summary>
         /// Teardown runs in a fixed order: the hosted component is destroyed, the page is hidden so
-        /// OnHide runs, OnDispose runs, and the root is disposed last, or when a tween still held
-        /// in showTweener completes.
+        /// OnHide runs, OnDispose runs, and the root is disposed last. A slide still playing is cut
+        /// short, so the root is already gone when this returns.
         /// </summary>
         public void Dispose()
         {
@@ -201,19 +167,9 @@
 
             Hide();
             OnDispose();
-            if (showTweener == null)
-            {
-                _rootCom.Dispose();
-            }
-            else
-            {
-                //animation has not be played
-                showTweener.OnComplete(() =>
-                {
-                    _rootCom.Dispose();
-                });
-            }
-
+            // Hide may just have started a slide; it must not go on moving a disposed root.
+            StopSlide();
+            _rootCom.Dispose();
         }
 
         protected virtual void OnDispose()
@@ -222,7 +178,110 @@
 
         // 动画类型
         protected const float tweenTime = 0.3f;
+        /// <summary>
+        /// Slide in progress, or null while the root is at rest.
+        /// </summary>
         protected DG.Tweening.Tweener showTweener;
+
+        private void PlayShow()
+        {
+            bool interrupted = StopSlide();
+            float offscreenX;
+            if (!TryGetOffscreenX(out offscreenX))
+            {
+                if (interrupted)
+                {
+                    _rootCom.SetXY(0, _rootCom.y);
+                }
+                return;
+            }
+
+            // A page caught while sliding out turns round where it is instead of jumping to the
+            // edge first.
+            if (!interrupted)
+            {
+                _rootCom.SetXY(offscreenX, _rootCom.y);
+            }
+            SlideTo(0, null);
+        }
+
+        private void PlayHide()
+        {
+            bool interrupted = StopSlide();
+            float offscreenX;
+            if (TryGetOffscreenX(out offscreenX))
+            {
+                SlideTo(offscreenX, HideAtRest);
+            }
+            else if (interrupted)
+            {
+                HideAtRest();
+            }
+            else
+            {
+                _rootCom.visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the root and puts it back at its resting place, so that a later Show finds it on
+        /// screen even if showType has changed to Normal by then.
+        /// </summary>
+        private void HideAtRest()
+        {
+            _rootCom.visible = false;
+            _rootCom.SetXY(0, _rootCom.y);
+        }
+
+        /// <summary>
+        /// Gives the x at which the root is just out of view on the side named by showType, or
+        /// returns false when the page does not slide.
+        /// </summary>
+        private bool TryGetOffscreenX(out float x)
+        {
+            switch (showType)
+            {
+                case PageShowType.FromRight:
+                    x = _rootCom.width;
+                    return true;
+                case PageShowType.FromLeft:
+                    x = -_rootCom.width;
+                    return true;
+                default:
+                    x = 0;
+                    return false;
+            }
+        }
+
+        private void SlideTo(float x, System.Action onFinished)
+        {
+            showTweener = _rootCom.TweenMoveX(x, tweenTime);
+            showTweener.SetEase(Ease.InOutQuad);
+            showTweener.OnComplete(() =>
+            {
+                showTweener = null;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops the slide in progress where it is, without running its completion callback.
+        /// Returns false when there was none.
+        /// </summary>
+        private bool StopSlide()
+        {
+            if (showTweener == null)
+            {
+                return false;
+            }
+
+            showTweener.Kill();
+            showTweener = null;
+            return true;
+        }
 
         // 在Page中可切换功能的组件
         protected PageComponentType _curComponentType;
